Campsite.Initialize does three jobs in one long method. It builds a fresh eight-entry offset table on every call, works out the nine covered cells inline, and wires the click trigger step by step. CampLevelSync and OnTouch each check and cast m_sprite to CampsiteSprite in their own slightly different way. The class is harder to read and to extend than it should be. I want the region calculation, the click wiring and the sprite lookup each written once and named. Behaviour must stay exactly as it is: the same cells in the same order, one click entry, and the same sprite updates.

Today Initialize checks the base initialisation, sets entityType and reads CenterXY and IsFull from the CampsiteParam. After that it does two unrelated pieces of work inline. First it declares a local XY[] of eight offsets, walks it, adds CenterXY + offset to a new CampRegions list and finally appends CenterXY. Then it fetches or adds an EventTrigger on m_sprite.gameObject, clears its triggers, builds a UnityAction for OnTouch, wraps it in a PointerClick entry and adds that entry. Only then does it return true. The method reads as a list of steps rather than as "set up the camp".

The offset table does not depend on anything in the instance. Yet it is rebuilt as eight new XY objects every time Initialize runs. It belongs at class level as a single static readonly table, with the Chinese comment that explains the eight directions kept next to it. The loop that turns a centre into the nine-cell list is a pure function of the centre. I will give it its own static method that takes the centre and returns the list. Initialize then reduces to one assignment to CampRegions. The explanatory comment about centre (10,10) moves with that loop, because that is where it describes something.

The trigger wiring is a separate concern with its own invariant. Clearing the triggers means a repeated Initialize leaves exactly one click entry. I will move it into a private method near OnTouch, since OnTouch is the handler it registers, and move the "仅用于关联事件" and clearing comments with it. The order inside stays the same: GetComponent, AddComponent only when null, Clear, then one PointerClick entry whose callback is OnTouch. The separate `call` and `entry1` locals fold into a single entry built in place. That does not change what ends up in trigger.triggers.

The second duplication is the sprite access. CampLevelSync tests `m_sprite != null && m_sprite is CampsiteSprite` and then casts again with `as`. OnTouch tests `m_sprite is CampsiteSprite` and casts again inline. Both are doing "give me the camp sprite if there is one". A private read-only property returning `m_sprite as CampsiteSprite` states that once. Each caller then holds the result in a local and checks it against null. I write the getter in the classic `get { return ...; }` form, not as an expression body, to match the style of the file and whatever language level the project builds with.

I considered turning the offsets into a nine-entry table with (0,0) at the end, so the loop alone would produce the whole list. That would drop the separate `regions.Add(center)` line. But it hides the fact that the centre is special, and the existing comment talks about eight directions around the centre. I keep the eight-entry table and the explicit append of the centre. I also considered leaving the offsets local and only extracting the loop. Hoisting the table is the part that actually removes repeated work, so I do both.

The order of CampRegions matters more than it looks. It is a public list, and other code probably checks whether the master stands in one of its cells; the map window reacts to the master entering a camp region. Any consumer might depend on the order or at least on the count. The new helper walks the same offsets in the same order, (-1,1), (0,1), (1,1), (1,0), (1,-1), (0,-1), (-1,-1), (-1,0), and then adds the centre. For centre (10,10) both the present and the new code give (9,11), (10,11), (11,11), (11,10), (11,9), (10,9), (9,9), (9,10), (10,10). For centre (0,0) both give the eight offsets themselves followed by (0,0). Only the list's initial capacity changes, set to nine up front. That can be observed from outside only through the list's Capacity, not through its contents or count.

Sharing one static XY array across all campsites is safe only if adding two XY values leaves both operands untouched. The code already writes `CenterXY + offset`, which reads as an operator returning a new value. XY is very probably an immutable value or a class whose operator builds a new instance, but I still want to confirm that in its definition. If that operator ever mutated its left or right side, the shared table would drift. Nothing in the offsets is written after construction, and the field is readonly, so no code in this class can replace it.

For CampLevelSync, the stored array and the two validation branches stay exactly as they are. That includes storing CampBaseInfoDatas before the checks, which CanBeRob relies on and which the existing comment spells out. Only the final block changes. Take a sprite that is a plain, non-camp sprite and a valid array of MAX_CAMPSITE_BASEINFO_CAMPS entries. The present code fails the `is` test and skips the update. The new code gets null from the `as` cast and skips it too. With a CampsiteSprite, both call img.CampLevelSync(newLevelDatas) once.

There is one subtlety with null checks on Unity objects. m_sprite exposes a gameObject, so it is probably a Component, and CampsiteSprite probably derives from it. The old `m_sprite != null` then used Unity's overloaded comparison, which treats a destroyed object as null. The new `img != null` is typed as CampsiteSprite, so the same overload applies and a destroyed sprite is still skipped. In OnTouch the old code used only `is`, so a destroyed camp sprite would have had SetActive called on it. The new code skips it. OnTouch only runs because that very sprite was clicked, so it cannot be destroyed at that moment. I do not expect any practical difference.

OnTouch otherwise keeps its order. StartTouchMove(GetPosition()) runs first, then clickTarget is set to this, then the sprite is highlighted if it is a camp sprite. Callers such as the network handler that calls CampLevelSync, the world that constructs Campsite, and the talk window that reads IsFull and calls CanBeRob see no change in names, signatures or results. Every new member is private, apart from the static offset table, which is private as well.

Nothing outside this class needs to change. No serialised or network format is touched: the byte array from the server is stored and forwarded exactly as before. CanBeRob is already short and clear, so I leave it alone rather than tidy it for its own sake. The file-level comment still describes the class correctly after the change. It precomputes nine cells, hooks a click handler, stores level data and forwards valid arrays.

A test should pin down four things. First, after Initialize with centre (10,10), CampRegions has nine entries, begins with (9,11), (10,11), (11,11) and ends with (10,10). Second, two campsites with different centres do not affect each other's lists, which guards the shared table. Third, calling Initialize twice on the same sprite leaves exactly one PointerClick entry in the trigger. Fourth, CampLevelSync with a valid array reaches a CampsiteSprite but is ignored for other sprite types. Also, a null or wrong-length array still becomes what CanBeRob sees, without reaching the sprite.

@@ -23,6 +23,24 @@
 
     public List<XY> CampRegions { get; set; }
 
+    // 客户端将(-1,-1)(-1,0)(-1,1)(0,1)(1,1)(1,0)(1,-1)(0,-1)8个方向判定为营区中心点形成的营区范围
+    private static readonly XY[] RegionOffsets = {
+        new XY(-1, 1),
+        new XY(0, 1),
+        new XY(1, 1),
+        new XY(1, 0),
+        new XY(1, -1),
+        new XY(0, -1),
+        new XY(-1, -1),
+        new XY(-1, 0)
+    };
+
+    // 营区专用的图片, 若m_sprite不是CampsiteSprite则为null
+    private CampsiteSprite CampSprite
+    {
+        get { return m_sprite as CampsiteSprite; }
+    }
+
     public override bool Initialize<T>(EntityParam param)
     {
         if (!base.Initialize<T>(param)) return false;
@@ -34,47 +52,24 @@
         CenterXY = campsiteParam.xy;
         IsFull = campsiteParam.isFull;
 
-        // 客户端将(-1,-1)(-1,0)(-1,1)(0,1)(1,1)(1,0)(1,-1)(0,-1)8个方向判定为营区中心点形成的营区范围
-        XY[] offsets = {
-            new XY(-1, 1),
-            new XY(0, 1),
-            new XY(1, 1),
-            new XY(1, 0),
-            new XY(1, -1),
-            new XY(0, -1),
-            new XY(-1, -1),
-            new XY(-1, 0)
-        };
-        // For centre (10,10) the list starts with (9,11), (10,11) and (11,11) and ends with
-        // (10,10) itself, nine cells in all.
-        CampRegions = new List<XY>();
+        CampRegions = BuildCampRegions(CenterXY);
 
-        foreach (var offset in offsets)
+        RegisterClickTrigger();
+        return true;
+    }
+
+    // 中心点周围8格加中心点本身, 共9格
+    // For centre (10,10) the list starts with (9,11), (10,11) and (11,11) and ends with
+    // (10,10) itself, nine cells in all.
+    private static List<XY> BuildCampRegions(XY center)
+    {
+        List<XY> regions = new List<XY>(RegionOffsets.Length + 1);
+        foreach (var offset in RegionOffsets)
         {
-            XY xy = CenterXY + offset;
-            CampRegions.Add(xy);
+            regions.Add(center + offset);
         }
-        CampRegions.Add(CenterXY);
-
-        // 仅用于关联事件
-        EventTrigger trigger = m_sprite.gameObject.GetComponent<EventTrigger>();
-
-        if (trigger == null)
-        {
-            trigger = m_sprite.gameObject.AddComponent<EventTrigger>();
-        }
-        // Clearing the triggers means a repeated Initialize on the same sprite leaves a single
-        // click entry.
-        trigger.triggers.Clear();
-
-        UnityAction<BaseEventData> call = new UnityAction<BaseEventData>(OnTouch);
-
-        EventTrigger.Entry entry1 = new EventTrigger.Entry();
-        entry1.eventID = EventTriggerType.PointerClick;
-        entry1.callback.AddListener(call);
-
-        trigger.triggers.Add(entry1);
-        return true;
+        regions.Add(center);
+        return regions;
     }
 
     //营地等级同步更新
@@ -95,9 +90,9 @@
             return;
         }
 
-        if (m_sprite != null && m_sprite is CampsiteSprite)
+        CampsiteSprite img = CampSprite;
+        if (img != null)
         {
-            CampsiteSprite img = m_sprite as CampsiteSprite;
             img.CampLevelSync(newLevelDatas);
         }
     }
@@ -117,6 +112,24 @@
         return false;
     }
 
+    // 仅用于关联事件
+    // Clearing the triggers means a repeated Initialize on the same sprite leaves a single
+    // click entry.
+    private void RegisterClickTrigger()
+    {
+        EventTrigger trigger = m_sprite.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = m_sprite.gameObject.AddComponent<EventTrigger>();
+        }
+        trigger.triggers.Clear();
+
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = EventTriggerType.PointerClick;
+        entry.callback.AddListener(new UnityAction<BaseEventData>(OnTouch));
+        trigger.triggers.Add(entry);
+    }
+
     //图片点击函数 
     private void OnTouch(BaseEventData data)
     {
@@ -125,9 +138,10 @@
         Map.master.clickTarget = this;
         //图标提示
 
-        if (m_sprite is CampsiteSprite)
+        CampsiteSprite img = CampSprite;
+        if (img != null)
         {
-            (m_sprite as CampsiteSprite).SetActive();
+            img.SetActive();
         }
     }
 
